When the pad drops while the scanner popup is open, the page ignores it and nothing shows it again later. Closing the scanner without connecting a pad leaves the user on the control page with no pad and no prompt. The popup tracking is also fragile. Closing any popup clears the "scanner shown" state, even when another popup is still open. A popup left open when the page went away can keep that state wrong on the next visit. A lost pad should still be raised once the popups are closed, unless a pad has connected by then.

The page follows popups with one boolean. Every `Pushed` event sets `isShowingScanner` to true, and every `Popped` event sets it to false. Both the connection listener and `AskIsDisconnected` return early while that flag is set. The aim is reasonable: the user should not get a "pad lost" prompt on top of the scanner they are using to connect a pad. The trouble is that the early return throws the information away. An empty device list that arrives while the scanner is open is dropped, and nothing checks the connection when the scanner closes. If the user leaves the scanner without picking a pad, the page stays silent until the device list happens to change again.

Take a concrete case. The scanner is open and the pad drops, so `OnConnectedDevices` emits an empty list. Today the subscriber sees `isShowingScanner` true and returns. The user closes the scanner, the flag goes to false, and no prompt appears. Any `CommandPadControl.Current.WriteData` burst the page sends now goes to no pad.

The single boolean has two more weak spots. Suppose a second popup opens above the scanner. Closing that inner popup sets the flag to false while the scanner is still up, and a disconnect in that window raises the prompt over the scanner. Also, `StopListen` detaches `onScanPopped`. If the page disappears with a popup still open, the later pop is never seen and the flag keeps its stale value into the next `StartListen`.

I plan to replace the boolean flip with a count of open popups. `StartListen` seeds the count from `PopupNavigation.Instance.PopupStack.Count`, which covers anything left open from an earlier visit. `Pushed` increments the count and `Popped` decrements it, and `Popped` never lets it go below zero. `isShowingScanner` becomes simply "count above zero". I keep `isShowingScanner` because other code probably reads it, and its meaning stays the same.

For the dropped disconnect, I considered re-checking the connection on every pop. That is broad, though. The connection prompt itself may well be a popup, and re-asking each time one closes could chain prompts. Instead I keep a `missedDisconnect` flag and set it only when something is actually suppressed. The listener overwrites it with `x.Count == 0` on each emission while a popup is up, so only the latest state counts. If the pad drops and the user then connects one in the scanner, the later non-empty list clears the flag. `AskIsDisconnected` also returns early while the scanner is shown, and it is called from elsewhere on the page as well. I split that branch so the scanner case also sets `missedDisconnect = true`. The connected case still just returns.

When the last popup closes and `missedDisconnect` is set, the handler clears the flag and calls `AskIsDisconnected`. That method still honours `isAsking` and still checks `Ble.Current.IsConnected(AppConfig.BLE_PAD_PREFIXES)`, so a pad that connected meanwhile produces no prompt. Clearing the flag before the call means one missed disconnect leads to at most one check. `StartListen` resets the flag, so a stale miss never carries into a new visit.

With the same example, the empty list now sets `missedDisconnect` to true. Closing the scanner drops the count from 1 to 0, and `AskIsDisconnected` finds no pad and starts the prompt. In a second example, the empty list is followed by a one-device list while the scanner is open, so the flag ends false and closing the scanner does nothing. With the scanner plus an inner popup, the count goes 2 to 1 when the inner one closes, and `isShowingScanner` stays true. One caveat: the device stream probably emits off the main thread, while popup events come on the main thread. In the worst case an emission racing a pop gets handled by the normal path instead of being deferred, which is acceptable here.

Tests should pin these cases down. An empty list while the flag is set must not prompt until the last pop. A later non-empty list must cancel the deferred check. A nested pop must keep `isShowingScanner` true. A repeated `StartListen` must take the count from the popup stack. The existing test reaches `isAsking` through reflection, and that field is untouched.

@@ -32,6 +32,9 @@
     
     EventHandler<PopupNavigationEventArgs> onScanPushed;
     EventHandler<PopupNavigationEventArgs> onScanPopped;
+    // Popups open above this page, and whether a lost pad came in while one was shown.
+    int openPopups = 0;
+    bool missedDisconnect = false;
     
     protected override void OnAppearing(){
       base.OnAppearing();
@@ -61,8 +64,25 @@
         try { ParseJsCall(e.Data); }
         catch (Exception err) { log($"js call failed: {err.Message}"); }
       }));
-      onScanPushed = (sender, args) => isShowingScanner = true;
-      onScanPopped = (sender, args) => isShowingScanner = false;
+      // The count starts from the popups already open, so one left over from an earlier visit, or
+      // a popup closing above another, does not clear the flag while the scanner is still shown.
+      openPopups = PopupNavigation.Instance.PopupStack.Count;
+      isShowingScanner = openPopups > 0;
+      missedDisconnect = false;
+      onScanPushed = (sender, args) => {
+        openPopups++;
+        isShowingScanner = true;
+      };
+      onScanPopped = (sender, args) => {
+        openPopups = Math.Max(0, openPopups - 1);
+        isShowingScanner = openPopups > 0;
+        // A lost pad reported while a popup was up is asked about once the last popup closes;
+        // AskIsDisconnected still checks the connection, so a pad joined in the scanner ends it.
+        if(!isShowingScanner && missedDisconnect){
+          missedDisconnect = false;
+          AskIsDisconnected();
+        }
+      };
       PopupNavigation.Instance.Pushed += onScanPushed;
       PopupNavigation.Instance.Popped += onScanPopped;
       listenConnection();
@@ -166,7 +186,13 @@
       // isAsking is cleared once the prompt is answered, so one prompt shows at a time.
       if(isAsking) return;
 
-      if(isShowingScanner || Ble.Current.IsConnected(AppConfig.BLE_PAD_PREFIXES)){
+      if(isShowingScanner){
+        // Asked again when the last popup closes.
+        missedDisconnect = true;
+        return;
+      }
+
+      if(Ble.Current.IsConnected(AppConfig.BLE_PAD_PREFIXES)){
         return;
       }
       
@@ -177,10 +203,13 @@
     void listenConnection(){
       disposeBag = disposeBag ?? new CompositeDisposable();
       // Skip(1) ignores the first emission of the stream; after that an empty device list asks
-      // about the lost pad, and other counts are only logged.
+      // about the lost pad, and other counts are only logged. While a popup is shown the latest
+      // list only records whether the pad is missing, to be asked about when the popup closes.
       disposeBag.Add(Ble.Current.OnConnectedDevices.Skip(1).Subscribe(x => {
-        if(isShowingScanner)
+        if(isShowingScanner){
+          missedDisconnect = x.Count == 0;
           return;
+        }
         
         if(x.Count == 0){
           AskIsDisconnected();
